In the property grid, a date that has never been entered on an electrical fitting looks exactly like a date entered today. The drawing revision, construction date, engineer approval, final survey and surveyor approval dates all show the current date when the record holds nothing, so a reviewer can take a missing approval for a real one.

Unset dates should show "-" in the grid, as blank text fields do, and should not be marked as changed values. Stored dates should look as they do now. Code that reads these properties must keep getting today's date for an unset one, and viewing must not store anything.

Each of the five date properties has the same getter shape. If the stored date's Year is 0, it returns DateTime.Now.Date; otherwise it returns AsDateTime cut to its date. Only the setter writes, through SetDate. So the record itself knows whether a date has been entered, but the property returns a plain DateTime and that knowledge is lost on the way out.

The grid makes this worse. None of the date properties carries a DefaultValue attribute, unlike the text field next to them, which declares "-". With neither a default value nor any other hint, ComponentModel treats a writable property as always holding a changed value, so the grid emphasises it. An unset approval date therefore appears as today's date, in the same bold style as a date someone really entered. The cause is not the fallback as such; it is that nothing tells the grid when the fallback is in use.

Take a record whose engineer DateApproved has Year 0, viewed on 5 March 2024. At present the getter gives 5 March 2024 at midnight and the grid prints that as a short date. If someone really approves the drawing that day, the getter and the grid give exactly the same result. With the new behaviour the getter still returns 5 March 2024 at midnight in both cases, but the grid shows "-" for the first and the date for the second.

The obvious alternative is to make the properties nullable, or to return DateTime.MinValue when nothing is stored. Either would be more honest as an API, but it changes what existing readers get: a nullable type may break code that assigns the value to a DateTime, and a minimum date may end up in reports. The fallback probably has users that rely on it, so I leave the type and the returned value alone and fix only how the value is presented.

A fixed DefaultValue attribute does not work here either. Its argument has to be a constant, while the fallback moves with the calendar. Even a default computed at run time would be wrong, because a date genuinely stored as today would compare equal to it and be presented as untouched. The test has to be on the stored Year, not on the value that comes out of the property.

ComponentModel already has a convention for this: for a property without a default value attribute it looks for a parameterless boolean method named ShouldSerialize followed by the property name. I give each date one such method that answers whether the stored Year differs from 0. The grid uses the answer to decide on its emphasis, so unset dates stop looking edited with no further work.

That covers the emphasis but not the text, which still comes from the DateTime conversion. For that I need a converter derived from DateTimeConverter that, when asked for a string, asks the property descriptor in its context whether the value counts as stored, and answers "-" when it does not. Going through the descriptor means one converter serves all five properties without knowing their names. I choose "-" because the text fields already use it as their default text.

The converter overrides only the direction from date to text. Typing a date goes through the inherited parsing and then the existing setter, and picking one in the calendar drop-down goes straight to that setter, so SetDate is still the only write. Typing "-" by hand over a stored date is not a way to clear it: the inherited parser does not accept that text as a date. Clearing would need a way to reset the record's own date type, and nothing in these properties offers one, so I keep it out of scope rather than guess.

The converter can also be called without a grid, for example with a null context. Then there is no property to ask about, so it must not guess: it falls back to the inherited conversion and prints the date it was given. The same holds if the context has no descriptor or no instance. It also checks that the value really is a DateTime, so a null value, which a grid may pass when several selected objects disagree, keeps the inherited handling. How a merged selection answers when only some of its dates are unset is something I want to check by hand in the grid.

I keep the five methods private. ComponentModel finds them by name whether or not they are public, whereas XmlSerializer honours only public methods that follow this naming pattern. This source imports the XML serialization namespace, so if an adapter is ever serialized, public methods would silently drop unset dates from the output. Private ones give the grid its answer and leave that path untouched.

With these methods in place, the getters should use them too. If each getter kept its own comparison of Year with 0, the rule would live in two places per date, and one day the grid could say "-" while the property returns a stored date, or the reverse. Turning the condition round, so that the stored date comes first and today second, keeps the results the same: Year 0 still gives today at midnight and anything else still gives the stored date without its time.

A stored value shows that nothing shifts for ordinary records. If DrawingRevision holds 14 June 2019 at 14:30, the present getter returns 14 June 2019 at 00:00, and the new one does the same, because Year is 2019 and the stored branch still applies .Date. The converter sees a stored value and hands over to the inherited conversion, so the text is the same short date as before. Null handling does not change either, since the getter walks the same chain through ComponentInfo and fails in the same way if a link is missing.

Some comments have to move with the behaviour. The note on DrawingRevision says an unset date is shown as today, and the one on ConstructionDate says Year 0 shows today; after this they are accurate only for the value the property returns, not for what the grid displays. The opening description should also mention the dash. The converter goes inside the adapter as a nested class, so its name cannot clash with another type in the namespace, and it needs the globalization namespace for the culture parameter.

A test should go through TypeDescriptor rather than call the private methods, since lookup by name is what can break silently if a property is ever renamed. For each of the five dates, on a record with Year 0, the descriptor's ShouldSerializeValue should be false, the converter with a proper context should give "-", the getter should still return today, and the stored Year should still be 0 afterwards. After setting today's date, the first should be true and the text should be the date. That last case matters most, because any solution that compares values instead of looking at the record gets it wrong.

@@ -5,11 +5,14 @@
  * single wrapped instance held in the private field, so replacing that instance through BaseClass
  * redirects all of them at once. Nested ComponentInfo, Engineer and Surveyor values are reached by
  * chained member access. Date fields are converted between the record's own date type and
- * DateTime.
+ * DateTime. A date the record does not hold yet still reads as today's date in code, but property
+ * editors show it as "-" and do not mark it as changed, so it cannot be mistaken for a date that
+ * was really entered today.
  */
 namespace ADACX
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using System.Xml.Schema;
@@ -40,6 +43,41 @@
 		/// </summary>
 		private tns.Feature_OpenSpace_ElectricalFitting m_Feature_OpenSpace_ElectricalFitting = new tns.Feature_OpenSpace_ElectricalFitting();
 
+		/// <summary>
+		/// Text conversion for the date properties. A date that the record does not hold yet is
+		/// shown as "-", the same text the string properties use as their default; every other
+		/// conversion, including parsing typed text, is that of DateTimeConverter.
+		/// </summary>
+		public class RecordDateConverter : DateTimeConverter
+		{
+			private const string UnsetText = "-";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is DateTime && IsUnset(context))
+				{
+					return UnsetText;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Asks the property being shown whether its date is stored. The value alone cannot
+			/// tell, since an unset date reads as today. Without a property to ask, the date is
+			/// taken as stored.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				{
+					return false;
+				}
+
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
 		public Feature_OpenSpace_ElectricalFitting_Adapter()
 		{
 		}
@@ -155,27 +193,47 @@
 		}
 
 		/// <summary>
-		/// A stored date whose Year is 0 is read as unset and shown as today's date at midnight;
-		/// otherwise AsDateTime is cut to its date with .Date, so a stored time of 14:30 reads back
-		/// as 00:00 of the same day. Only the setter writes through SetDate, so merely viewing an
-		/// unset date leaves the record's Year at 0.
-		/// </summary>
-		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+		/// A stored date whose Year is 0 is read as unset and returned as today's date at midnight,
+		/// while RecordDateConverter shows it as "-" in the grid; otherwise AsDateTime is cut to its
+		/// date with .Date, so a stored time of 14:30 reads back as 00:00 of the same day. Only the
+		/// setter writes through SetDate, so merely viewing an unset date leaves the record's Year
+		/// at 0.
+		/// </summary>
+		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision"), TypeConverter(typeof(RecordDateConverter))]
 		public DateTime ComponentInfo_DrawingRevision
 		{
-			get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DrawingRevision.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DrawingRevision.AsDateTime.Date; }
+			get { return ShouldSerializeComponentInfo_DrawingRevision() ? m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DrawingRevision.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DrawingRevision.SetDate(value); }
 		}
 
 		/// <summary>
-		/// Same unset rule as DrawingRevision: Year 0 shows today, and nothing is stored until a
-		/// value is set.
-		/// </summary>
-		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+		/// True once the record holds a drawing revision date. ComponentModel finds this method by
+		/// its name, ShouldSerialize plus the property name, so the two must be renamed together.
+		/// It and its counterparts below stay private because XmlSerializer would act on public
+		/// ones.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
+		/// <summary>
+		/// Same unset rule as DrawingRevision: Year 0 returns today and shows as "-", and nothing
+		/// is stored until a value is set.
+		/// </summary>
+		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate"), TypeConverter(typeof(RecordDateConverter))]
 		public DateTime ComponentInfo_ConstructionDate
 		{
-			get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.ConstructionDate.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.ConstructionDate.AsDateTime.Date; }
+			get { return ShouldSerializeComponentInfo_ConstructionDate() ? m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.ConstructionDate.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.ConstructionDate.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True once the record holds a construction date; found by name by ComponentModel.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.ConstructionDate.Year != 0;
 		}
 
 		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("Department"), DefaultValue("-")]
@@ -227,11 +285,20 @@
 		/// Applies the Year 0 fallback of the other date properties to the engineer's approval
 		/// date.
 		/// </summary>
-		[CategoryAttribute("Engineer"), Browsable(true), DisplayName("DateApproved")]
+		[CategoryAttribute("Engineer"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordDateConverter))]
 		public DateTime Engineer_DateApproved
 		{
-			get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Engineer.DateApproved.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
+			get { return ShouldSerializeEngineer_DateApproved() ? m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Engineer.DateApproved.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True once the record holds the engineer's approval date; found by name by
+		/// ComponentModel.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Engineer.DateApproved.Year != 0;
 		}
 
 		/// <summary>
@@ -249,18 +316,35 @@
 		/// Each Surveyor date maps to its own stored member and gets the same Year 0 fallback to
 		/// today's date.
 		/// </summary>
-		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey"), TypeConverter(typeof(RecordDateConverter))]
 		public DateTime Surveyor_DateFinalSurvey
 		{
-			get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
+			get { return ShouldSerializeSurveyor_DateFinalSurvey() ? m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
 		}
 
-		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+		/// <summary>
+		/// True once the record holds a final survey date; found by name by ComponentModel.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
+		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordDateConverter))]
 		public DateTime Surveyor_DateApproved
 		{
-			get { return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateApproved.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
+			get { return ShouldSerializeSurveyor_DateApproved() ? m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date : DateTime.Now.Date; }
 			set { m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True once the record holds the surveyor's approval date; found by name by
+		/// ComponentModel.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_ElectricalFitting.ComponentInfo.Surveyor.DateApproved.Year != 0;
 		}
 	}
 }
